Answering an assignment request today means creating an empty response packet and then remembering to set the destination, request id and response separately. The destination starts out null, and nothing says that the packet has room for only one byte of response, so a reply of "No" silently reaches the other side as "N". We want to create a complete, addressed reply in one step, with an ArgumentException if its response would not arrive exactly as given. Callers should also be able to ask beforehand whether a response will fit. Existing ways of creating, filling, sending and reading these packets must keep working as they do.

The default constructor sets up the header for an outgoing reply but deliberately leaves Header.Destination null, with a comment saying that it is supplied through the Destination property. The request id and the response are in the same position: the fields default to Guid.Empty and null until someone sets them. So a usable reply takes one construction and three assignments, and forgetting any of them still compiles. For a packet whose whole job is to answer one request from one client, those three values belong together.

The less obvious gap is the response itself. The property is a plain string and its summary says only that it gets or sets the accept/reject response. WriteBytes, however, has a 2-byte slot for it and forces the second byte to zero. That leaves one byte of content, and a caller working from the property alone has no way to learn this.

Take "No" in an ASCII-compatible default encoding. GetBytes puts 0x4E at payload byte 16 and 0x6F at byte 17, then the next statement overwrites byte 17 with zero. ReadBytes finds that zero one position into the slot, computes a length of 1 and returns "N". The sender believes it sent "No", the receiver sees "N", and neither gets an error. With "A" the bytes are 0x41 and zero, and "A" comes back, so single letters work and hide the limit.

What I want is a constructor that takes the destination, the request id and the response, and checks the response against what the slot can really hold. It chains to the default constructor, so the header presets stay in one place, and then fills in the three values. Under it, "A" produces a populated packet and "No" raises an ArgumentException naming the response parameter, before any packet reaches the caller.

I consider putting the check in the Response setter and decide against it. That property is a data member, so a serializer assigns it too, and any code that assigns a longer string today would start failing. ReadBytes can also legitimately produce two characters when neither byte of the slot is zero. It stores them straight into the field, but a copy of such a value through the property would then throw. Refusing only in the new constructor gives new callers the guarantee and leaves existing ones alone. The property's summary gains a sentence about the limit, so people who keep using it at least know.

Widening the slot would be the other way to make "No" arrive. That changes the payload layout, and whatever is on the other end probably expects 18 bytes, so it is out of the question here. I also avoid offering named accept and reject values. Nothing in this class says which characters mean which, and guessing them would bake an assumption about the protocol into a public type.

The check deserves to be callable by itself, because an application taking the response from configuration or user input will want to test it without catching an exception. I make it a public static method, CanCarryResponse, beside MatchesPacket, and the constructor calls it, so the question and the refusal can never disagree.

Counting characters is not enough for that check, since the slot is measured in bytes and the text goes through Encoding.Default. An accented letter is one byte under a single-byte code page and two bytes under UTF-8. A character the code page lacks may be replaced by a question mark, which fits but is not what the caller asked for. So I encode the response, compare the byte count with the room available, and decode it again to confirm that the same string comes back. The answer can therefore differ between machines with different default encodings, which is right, because the written bytes differ too.

Three small inputs need a decision. A null response is refused, as WriteBytes reads its Length and could not write it. A response holding a zero character is refused, because ReadBytes treats the first zero as the end and would return an empty string. An empty response is refused as well: GetBytes writes nothing for it, so byte 16 keeps whatever the buffer already held, and a reply without an answer has little use anyway. An empty string assigned through the property still behaves as it does now.

I do not check the destination. A null there leaves the header exactly as the default constructor does, and what counts as a valid client name is something this class does not know. The request id is likewise taken as given, including Guid.Empty, since the type itself cannot tell whether an id is outstanding.

The number 2 appears as a bare literal in the forced zero, in the search and cap inside ReadBytes, and in both offset advances. A check that depends on the same width should not add yet another copy, so I name it ResponseSlotSize and derive MaxResponseBytes from it as one less. The value stays 2, so the bytes written and the length computed on reading are the same as before. The received-packet path, which the distributor uses to build its event arguments, parses with the same arithmetic and never goes through the new check, so no incoming packet is refused.

Tests should pin down that the new constructor sets all three values and keeps the "disp" sender and "wild" filter. They should show that "A" is accepted, while "No", an empty string, null and a lone zero character each make the check return false and the constructor throw. One more should assign "No" through the property and confirm that this still raises nothing. A round trip through the payload with "A" would cover the named width on both sides, though it probably needs a derived test class, as WriteBytes and ReadBytes are protected.

@@ -1,7 +1,9 @@
 /*
  * Carries a reply to an assignment request: a 16-byte request GUID followed by a 2-byte response
  * slot, 18 bytes in all. The default constructor presets the header but leaves its destination
- * null, to be filled through the Destination property. The internal constructor copies header
+ * null, to be filled through the Destination property. A second public constructor takes the
+ * destination, request GUID and response together and refuses a response that the slot cannot
+ * carry. The internal constructor copies header
  * fields from a received NetworkPacket and parses the payload with ReadBytes. WriteBytes and
  * ReadBytes move the GUID through unmanaged memory and keep the same field order and widths.
  */
@@ -26,6 +28,16 @@
 		/// </summary>
 		Guid _RequestId;
 		string _Response;
+
+		/// <summary>
+		/// Width in bytes of the response slot that follows the request GUID in the payload.
+		/// </summary>
+		const int ResponseSlotSize = 2;
+
+		/// <summary>
+		/// Bytes of the slot left for the response itself. WriteBytes forces the last byte to zero.
+		/// </summary>
+		const int MaxResponseBytes = ResponseSlotSize - 1;
 
 		/// <summary>
 		/// Intialize a new instance of the CadNodeAssignmentResponse class.
@@ -44,6 +56,29 @@
 			Header.Destination = null;
 			Header.Sender = "disp";
 			Header.Filter = "wild";
+		}
+
+		/// <summary>
+		/// Intialize a new instance of the CadNodeAssignmentResponse class as a complete reply,
+		/// addressed to the client that made the request.
+		/// </summary>
+		/// <param name="destination">Client to send the reply to.</param>
+		/// <param name="requestId">Unique id of the assignment request being answered.</param>
+		/// <param name="response">Accept/reject response. Must satisfy CanCarryResponse.</param>
+		/// <exception cref="ArgumentException">The response would not arrive as given.</exception>
+		public CadNodeAssignmentResponse(string destination, Guid requestId, string response)
+			: this()
+		{
+			if (!CanCarryResponse(response))
+			{
+				throw new ArgumentException(
+					string.Format("The response must encode to 1 to {0} non-zero byte(s) and decode back unchanged.", MaxResponseBytes),
+					"response");
+			}
+
+			Destination = destination;
+			RequestId = requestId;
+			Response = response;
 		}
 
 		/// <summary>
@@ -92,7 +127,9 @@
 		}
 
 		/// <summary>
-		/// Get/Set the accept/reject response.
+		/// Get/Set the accept/reject response. The packet has room for a single byte of it, and
+		/// the value is not checked here. Use CanCarryResponse to test whether it will arrive
+		/// as given.
 		/// </summary>
 		[DataMember]
 		public string Response
@@ -110,6 +147,27 @@
 		public static bool MatchesPacket(NetworkPacket packet)
 		{
 			return packet.msg_type == NetworkMessageType.CAD_ACCEPT_REJECT_ASSIGNMENTS;
+		}
+
+		/// <summary>
+		/// Get whether a response fits the packet's response slot and reaches the receiver
+		/// exactly as given.
+		/// </summary>
+		/// <param name="response">Accept/reject response to test.</param>
+		/// <returns>True to indicate the response can be sent unaltered.</returns>
+		public static bool CanCarryResponse(string response)
+		{
+			// An empty response would leave the first byte of the slot unwritten.
+			if (string.IsNullOrEmpty(response))
+				return false;
+
+			Byte[] encoded = Encoding.Default.GetBytes(response);
+
+			// A zero byte would end the response early when it is read. Decoding again catches
+			// characters that the default encoding replaces with others.
+			return encoded.Length <= MaxResponseBytes
+				&& Array.IndexOf(encoded, (byte)0) < 0
+				&& Encoding.Default.GetString(encoded) == response;
 		}
 
 		/// <summary>
@@ -137,8 +195,8 @@
 			// The 2-byte response slot holds one character at payload byte 16 and a forced zero at
 			// byte 17.
 			Encoding.Default.GetBytes(_Response, 0, _Response.Length, bytes, currentOffset);
-			bytes[currentOffset + ((2) - 1)] = 0;
-			currentOffset += 2;
+			bytes[currentOffset + (ResponseSlotSize - 1)] = 0;
+			currentOffset += ResponseSlotSize;
 		}
 
 		/// <summary>
@@ -161,8 +219,8 @@
 			// The length is the offset of the first zero in the 2-byte slot, capped at 2. A zero
 			// at byte 16 gives an empty string and a zero at byte 17 gives one character. With no
 			// zero, both bytes are read, because the -1 from IndexOf becomes a huge uint.
-			_Response = Encoding.Default.GetString(bytes, currentOffset, (int)Math.Min((uint)(Array.IndexOf(bytes, (byte)0, currentOffset, 2) - currentOffset), 2u));
-			currentOffset += 2;
+			_Response = Encoding.Default.GetString(bytes, currentOffset, (int)Math.Min((uint)(Array.IndexOf(bytes, (byte)0, currentOffset, ResponseSlotSize) - currentOffset), (uint)ResponseSlotSize));
+			currentOffset += ResponseSlotSize;
 		}
 	}
 }
